When wilds lie far apart, the crab crosses empty reels at the same pace per cell as a short step, so the player waits through a long, uneventful run. Long runs should get quicker the further they go, while short moves of one or two cells keep today's timing.

GetNextMoveInformation takes the Euclidean distance between the crab's current cell and the next one, truncates it to an int and multiplies it by OffsetDuration, which is 500. Time therefore grows strictly linearly with the truncated distance. That suits a step to a neighbouring cell, where the movement is part of the show, but a crossing with nothing to reveal on the way pays the full price for every cell. Going from (4,0) to (0,0) is four cells and takes 2000 ms.

I want the first two cells of a move to keep the 500 ms pace and each cell after that to take half as long. Lowering OffsetDuration would be simpler, but it would also speed up the short steps that already look right, and other timing in the class probably leans on that constant. A flat cap on the duration is the other obvious choice, but then runs of different lengths beyond the cap would all take the same time, and the crab would visibly jump in speed between them. With a cheaper rate for the extra cells, a run that is longer by at least a whole cell still always takes longer than a shorter one.

The truncation stays, so the example in the existing comment holds: (4,0) to (2,1) is 2.23, becomes 2, and gives 1000 ms before and after. Three cells go from 1500 to 1250 ms, and the four-cell crossing from 2000 to 1500 ms. A target equal to the current cell still gives 0, because the count of extra cells never drops below zero. The target point and the update of _currentPosition are not involved.

The summary at the top says each move lasts in proportion to the grid distance, which stops being true for long runs, so it has to be reworded too. A test should pin down distances 0, 1 and 2 at 0, 500 and 1000 ms, then 3 and 4 at 1250 and 1500 ms, since the boundary after the second cell is where a slip would show. Whether half pace looks natural with the crab's run animation still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Crab variant for WildIndex 14. The crab appears at the top of the last reel and walks reel by
  * reel from right to left, visiting each wild cell top to bottom and making it sticky there. If
  * the first reel has no wild, it ends at cell (0,0). It then hides and swaps the background sounds
- * before calling the base to reset the wait action. Each move lasts in proportion to the grid
- * distance from the crab's last cell.
+ * before calling the base to reset the wait action. The length of each move follows the grid
+ * distance from the crab's last cell: the first cells take full time, and the cells beyond them
+ * on a long run go by faster.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
 	internal class Slot101CrabWildsComponent : Slot101BaseMysteryWildsComponent
 	{
 		private const int OffsetDuration = 500;
+		/// <summary>
+		/// Cells of a single move that take OffsetDuration each; any further cells take FastCellDuration.
+		/// </summary>
+		private const int FullPaceCells = 2;
+		private const int FastCellDuration = OffsetDuration / 2;
 		private ControlNode _crab;
 		/// <summary>
 		/// GetNextMoveInformation updates this, so each move is measured from the previous target.
@@ -127,8 +133,10 @@
 		{
 			// The Euclidean cell distance is truncated to an int before it is multiplied. For
 			// example, moving from (4,0) to (2,1) gives sqrt(5)=2.23, truncated to 2, then 2×500 =
-			// 1000 ms.
-			var durationOfSegment1 = (int)Math.Sqrt(Math.Pow(_currentPosition.ReelIndex - nextPosition.ReelIndex, 2) + Math.Pow(_currentPosition.RowIndex - nextPosition.RowIndex, 2)) * OffsetDuration;
+			// 1000 ms. Moving from (4,0) to (0,0) is 4 cells, so 2×500 + 2×250 = 1500 ms.
+			var distance = (int)Math.Sqrt(Math.Pow(_currentPosition.ReelIndex - nextPosition.ReelIndex, 2) + Math.Pow(_currentPosition.RowIndex - nextPosition.RowIndex, 2));
+			var fastCells = Math.Max(distance - FullPaceCells, 0);
+			var durationOfSegment1 = (distance - fastCells) * OffsetDuration + fastCells * FastCellDuration;
 			var toGo = IconsHolderPosition + PositionInReels(nextPosition.ReelIndex, nextPosition.RowIndex);
 			_currentPosition = nextPosition;
 			return new Tuple<Vector2D, int>(toGo, durationOfSegment1);
